When a command's constructor throws while a server message is being turned into a command, the error that comes out only says that the target of an invocation failed. It names neither the command nor the message, so a log line alone is useless for tracing a broken match. The error's text should say which command failed, for which message, and why, without breaking code that already handles the failure.

The lookup finds a ConstructorInfo for the message and returns the result of constructor.Invoke directly. Reflection does not let a constructor's own exception through: it wraps it in a TargetInvocationException whose default text is a generic sentence about the target of an invocation. The real cause sits in InnerException, and nothing at the call adds the two facts known there, namely which command type was being built and which message it was built from. If a log records only the outer text, every failing command looks the same.

I want to keep the outer exception type. Unwrapping and rethrowing the inner exception would read better in some places, but it changes what a caller has to catch, and it still would not say which message was involved. Switching to InvalidOperationException has the same catch problem. TargetInvocationException has a public constructor taking a message and an inner exception, so I can throw the same type with the same inner exception and only improve the text. The match consumers and many tests create commands through this class, and whether any of them catches this failure still has to be checked; keeping type and inner exception makes the answer matter much less.

The type a constructor is found under need not be the message's own type, because it can be a base class. That is a likely source of trouble: the constructor may expect something the subclass leaves unset. So the loop's type goes along to a small helper, Build, and the text mentions it only when it differs from the runtime type. In the ordinary exact match that part would be noise.

Take a message of type ActivePlayerSet whose command constructor throws a NullReferenceException. Today the outer text is the generic invocation sentence. With the new lines it starts with "Could not build", gives the command's full name, then "for message" and the full name of ActivePlayerSet, and ends with "NullReferenceException" and that exception's own message. If a message of type C fails in a constructor found under B, the text also contains "(taken as B)" after the message name, with full names where the types have namespaces. A message whose constructor succeeds gets the same command as before, since the Invoke call and the cast are unchanged inside the try.

I catch only TargetInvocationException, because that is how reflection reports an exception from the constructor body; anything else passes through untouched. The original stack trace survives on the inner exception, which is the one worth reading. A test should feed in a message that makes a real command constructor throw, then assert that the outer type is still TargetInvocationException, that InnerException is the constructor's own exception, and that the text contains both type names. A second case through a base type should pin the "taken as" part, and an exact match should show that it is absent.

@@ -43,7 +43,7 @@
             {
                 ConstructorInfo constructor;
                 if (Constructors.TryGetValue(type, out constructor))
-                    return (Command)constructor.Invoke(new[] { message });
+                    return Build(constructor, type, message);
             }
             return null;
         }
@@ -80,5 +80,31 @@
                 return constructors;
             }
         }
+
+        /// <summary>
+        /// Invokes the constructor, found under takenType, with the message. When the constructor
+        /// throws, the failure is still a TargetInvocationException with the original exception
+        /// inside, but its text names the command, the message and the cause.
+        /// </summary>
+        private static Command Build(ConstructorInfo constructor, Type takenType, object message)
+        {
+            try
+            {
+                return (Command)constructor.Invoke(new[] { message });
+            }
+            catch (TargetInvocationException failure)
+            {
+                Type messageType = message.GetType();
+                string text = "Could not build " + constructor.DeclaringType.FullName
+                    + " for message " + messageType.FullName;
+                // A constructor found under a base type may rely on something the subclass leaves
+                // unset, so the text says when the message was taken as a base type.
+                if (takenType != messageType)
+                    text += " (taken as " + takenType.FullName + ")";
+                Exception cause = failure.InnerException;
+                text += ": " + cause.GetType().Name + ": " + cause.Message;
+                throw new TargetInvocationException(text, cause);
+            }
+        }
     }
 }
